When a grab slot switches between showing a knife and showing a currency amount, the hidden half is only faded out and made to ignore pointer raycasts. It still counts as interactable. Anything selectable inside it can therefore still be reached and pressed with keyboard or controller navigation while it is invisible.

The optional select button has a similar problem. It keeps accepting clicks and passing them to the model when the slot is already selected or cannot be selected at all.

The hidden half should be fully inert. Select clicks should only reach the model while the slot can actually be selected.

In Render, the view decides between the knife presentation and the currency presentation from `model.itemIcon.value`. A non-null sprite means knife and null means currency. It then hides the other group by setting the CanvasGroup's `alpha` to 0 and `blocksRaycasts` to false. The comment next to those lines says this deliberately replaces deactivating the object, which is probably so the groups stay laid out and can be animated.

The weakness is that `CanvasGroup.interactable` is never touched. It defaults to true, so the hidden group keeps it at true. Turning off `blocksRaycasts` stops the pointer from hitting anything inside the group. But Unity's selectables also decide whether they respond by walking up the CanvasGroup chain and checking `interactable`. Event-system navigation and Submit events do not go through raycasts at all.

So a selectable inside the faded group can still be navigated to, highlighted and pressed while it is invisible. Take a knife slot: `isKnife` is true, so `m_currencyGroup` gets `alpha` 0 and `blocksRaycasts` false. Today its `interactable` stays true, and any button under it can still be triggered from a gamepad. The same applies the other way round to whatever sits under `m_knifeGroup` on a currency slot.

The second gap is in the select handling. Render computes `selectType` and shows `m_selectRoot` only for `SelectType.CanSelect` and `m_selectedRoot` only for `SelectType.Selected`. A value equal to neither hides both markers. The optional `m_selectButton`, though, is wired in Awake to call `model.OnSelectClick()` unconditionally, and Render never changes its state.

Whether that button sits under `m_selectRoot` in the prefab still has to be checked. If it does not, it stays clickable on a slot that is already selected or not selectable at all. It then forwards a select the model was never offered. For example, with `selectType` equal to `Selected`, `m_selectButton.interactable` is true today and a click calls `OnSelectClick`. Nothing in the view reflects the idea that a selected slot can be selected again.

For the groups, the obvious alternative the code itself hints at is `SetActive(false)` on the hidden group. The existing comment rules that out on purpose, and deactivation would change layout and any animation the base class runs. The right fix is to keep the fade approach and make it complete: alpha, raycasts and interactability all follow visibility together.

The two groups are handled identically, so I fold the three assignments into a small private static helper that takes the group and a visibility flag. Render then calls it once for `m_currencyGroup` with `isCurrency` and once for `m_knifeGroup` with `isKnife`. That keeps the two groups from drifting apart again if someone later adds a fourth property. I also update the comment over those calls so it no longer claims only fading and raycasts are involved.

For the select button I do two things. In Render, when `m_selectButton` exists, I set its `interactable` to whether `selectType` equals `SelectType.CanSelect`. I reuse that comparison as a local so the select marker and the button cannot disagree. The null check is required rather than defensive, because Awake already treats the button as optional and only wires it when present.

Making the button non-interactable covers pointer and navigation input. It does not cover code that calls `onClick.Invoke()` directly, which bypasses Unity's interactability check. Tests that drive the view through `game.Top<StoreGrabView>()` could plausibly do exactly that. So I also make the Awake listener itself read `model.selectType.value` and forward to `OnSelectClick` only when it is `CanSelect`.

The marker rule and both layers of the select gate now all rest on the same condition. I extend the comment above that wiring and the summary at the top of the file, which currently says select clicks simply go to the model. The grab listener and `grabPoint` stay exactly as they are, and so does `grabOnSelect`, which other code probably reads.

There are two edge cases. The first is a model whose select type is neither value. Its markers stay hidden as before, and now the button is also inert and the listener drops clicks. The second is a select flow meant as a toggle, where clicking a selected slot deselects it. The markers never offer that state, since `m_selectRoot` is hidden for `Selected`, so I treat it as unsupported rather than something to preserve. On the currency path, `m_amountText` and `m_currencyIcon` are still only updated when currency is shown, and the knife sprite only when a knife is shown. Hidden content staying stale is harmless once the group is fully inert.

A test should pin down several things after Render. For a knife model, `m_currencyGroup.interactable` should be false and `m_knifeGroup.interactable` true, and the reverse for a currency model. For `Selected` and `CanSelect`, `m_selectButton.interactable` should be false and true respectively. Invoking `m_selectButton.onClick` on a `Selected` slot should not reach `OnSelectClick`, while invoking it on a `CanSelect` slot should.

@@ -1,7 +1,8 @@
 /*
  * Animated grab-slot view that shows either a knife image or a currency amount with its icon,
  * depending on whether the model has an item icon. It also shows a title and the select markers.
- * Grab clicks, and select clicks when the button exists, go to the current model.
+ * Grab clicks go to the current model. Select clicks, when the button exists, go to it only while
+ * the slot can be selected, and the hidden group is kept non-interactable as well as invisible.
  */
 using TMPro;
 using UnityEngine;
@@ -64,10 +65,17 @@
 			base.Awake();
 
 			m_grabButton.onClick.AddListener(() => model.OnGrabClick());
-			// The select button is optional; without it only grab clicks are wired.
+			// The select button is optional; without it only grab clicks are wired. Clicks that
+			// reach it while the slot cannot be selected are dropped.
 			if (m_selectButton != null)
 			{
-				m_selectButton.onClick.AddListener(() => model.OnSelectClick());
+				m_selectButton.onClick.AddListener(() =>
+				{
+					if (model.selectType.value == SelectType.CanSelect)
+					{
+						model.OnSelectClick();
+					}
+				});
 			}
 		}
 
@@ -79,12 +87,11 @@
 			// counts a destroyed sprite as null.
 			var isKnife = itemIcon != null;
 			var isCurrency = !isKnife;
-			// The hidden group is faded to zero and stops blocking raycasts rather than being
-			// deactivated.
-			m_currencyGroup.alpha = isCurrency ? 1 : 0;
-			m_currencyGroup.blocksRaycasts = isCurrency;
-			m_knifeGroup.alpha = isKnife ? 1 : 0;
-			m_knifeGroup.blocksRaycasts = isKnife;
+			// The hidden group is faded to zero, stops blocking raycasts and stops being
+			// interactable rather than being deactivated, so nothing inside it can be reached by
+			// navigation or submit while it is hidden.
+			SetGroupVisible(m_currencyGroup, isCurrency);
+			SetGroupVisible(m_knifeGroup, isKnife);
 			if (isKnife)
 			{
 				m_knifeImage.sprite = itemIcon;
@@ -95,9 +102,22 @@
 				m_currencyIcon.SetImage(model.currencyIcon.value);
 			}
 			var selectType = model.selectType.value;
+			var canSelect = selectType == SelectType.CanSelect;
 			// A select type equal to neither CanSelect nor Selected hides both markers.
-			m_selectRoot.SetActive(selectType == SelectType.CanSelect);
+			m_selectRoot.SetActive(canSelect);
 			m_selectedRoot.SetActive(selectType == SelectType.Selected);
+			// The optional select button only accepts input while the slot can be selected.
+			if (m_selectButton != null)
+			{
+				m_selectButton.interactable = canSelect;
+			}
+		}
+
+		private static void SetGroupVisible(CanvasGroup group, bool visible)
+		{
+			group.alpha = visible ? 1 : 0;
+			group.blocksRaycasts = visible;
+			group.interactable = visible;
 		}
 	}
 }
